Every stage of the start-date, finish-date and progress drags, and every stage of a predecessor link edit, has its own unrelated argument class. Code that treats the stages alike, such as refusing any drop on a locked task or clearing a highlight when an edit begins or is canceled, needs one near-identical handler per event, or casts. We want one handler method to be attachable to all the drag events, to all the drop events with the right to cancel, and to all the link edit events. Existing handlers and the values they receive must stay as they are.

The twelve drag classes fall into three groups of four: begin, moving, moved and canceled for the start date, the finish date and the progress. Each of them derives straight from RoutedEventArgs and declares its own Node property with the same type. The three moved classes also each declare their own settable Cancel. So the shape is shared by convention only, and nothing in the type system says that TaskMovedEventArgs and ProgressMovedEventArgs have a node and a veto in common.

The link edit classes repeat the pattern. BeginPredecessorLinkEditEventArgs, PredecessorLinkEditedEventArgs and PredecessorLinkEditCanceledEventArgs each declare PredecessorLink, Predecessor, Successor and a nullable LinkType, and each fills them in by hand. The edited class adds OldSuccessor, ChangeType and Cancel. The canceled class even says in its comment that it mirrors the begin stage, yet a handler cannot make use of that.

The cost falls on whoever writes handlers. Suppose an application wants to refuse any drop on a locked task. A method taking TaskMovedEventArgs does not compile against the finish-date or progress event, because the three classes are siblings. The only common parameter type is RoutedEventArgs, which has neither Node nor Cancel, so the method must test for three types and cast. The alternative is three methods with the same body.

I therefore introduce common base types that state what is already true. GanttTaskDragEventArgs holds Node for all twelve drag classes. GanttTaskDropEventArgs derives from it and adds the settable Cancel for the three moved classes. GanttPredecessorLinkEditEventArgs holds the four link properties. C# lets a method group whose parameter is a base class be converted to a delegate over a derived class, so one method can be attached to every event in a family without any change to how the events are declared.

An interface with Node would also give a common name, but it would leave every property declaration and every assignment in place, and add one more thing for each class to repeat. Here the members have identical types and identical initialization, so a base class fits better: it removes the copies and gives the shared behavior one home. A single concrete class for all stages, with a stage enumeration, would be worse still, because the existing class names appear in handler signatures and must survive.

I keep the dates and the progress out of the bases. StartDate, FinishDate and Progress are different quantities, two of them DateTime and one double, and a generic value property would only rename them into something vaguer. A shared handler that needs the value can still test for the concrete type. If it only needs to know which event it is serving, the RoutedEvent property inherited from RoutedEventArgs already answers that, and the new comment says so.

Cancel goes one level down rather than into the drag base. Begin, moving and canceled have no veto today, and giving them a Cancel that nobody reads would be a false promise. With a separate drop type, a handler that takes it can be attached only to the three moved events, so the compiler enforces the distinction. On the link side only the edited class has Cancel, so it stays there; a base with a single descendant would buy nothing.

Take a concrete start-date drop: node n, start date 5 March, cancel false. Today new TaskMovedEventArgs(view, n, 5 March, false) yields Node n, StartDate 5 March and Cancel false, with RoutedEvent equal to TaskMovedEvent. Afterwards the same call yields the same four values; Node and Cancel are merely stored by the base constructors. If a handler sets Cancel to true, the view's own code, which copies the property back through cancel = ea.Cancel, reads true in both cases. What differs is that the handler may now take GanttTaskDropEventArgs, and the same method may also receive a ProgressMovedEventArgs with progress 0.4.

The link edited class deserves more care, because its constructor takes three nodes of the same type in a row: predecessor, oldSuccessor and successor. For an edit that moves a link from node B to node C with predecessor A, the object must report Predecessor A, OldSuccessor B and Successor C, as it does now. The base call has to forward successor, not oldSuccessor, and the compiler would accept either. OldSuccessor remains a property of the edited class and is still assigned there.

Compatibility rests on the public constructors' parameter lists, or rather the internal ones, staying exactly as they are. GanttView builds these objects with calls such as new TaskMoveCanceledEventArgs(this, node), and those keep compiling. Reading ea.Node or args.Cancel works through inheritance, both for recompiled code and for assemblies compiled earlier, since member lookup continues into base types. The only visible differences are for reflection: the immediate base type changes, and a search restricted to members declared on the sealed class no longer finds the moved properties.

The new base classes are public because handler signatures must name them, but abstract and with internal constructors, so nobody outside the assembly can derive from them or create one. That matches the present rule that only this assembly creates these objects. The concrete classes stay sealed, and each still passes its own static RoutedEvent field, so the one-class-one-event relation holds for them. The file's opening comment says that every sealed class derives from RoutedEventArgs and passes its base constructor the event; I reword it, since some now do so through an intermediate class.

There is one limit worth knowing. EventHandler over a type argument is generally invariant, so a stored EventHandler<GanttTaskDropEventArgs> variable is not itself an EventHandler<TaskMovedEventArgs>. Attaching the method by name works, because the compiler creates the right delegate for each event. AddHandler with a hand-built delegate still needs the exact type the event is registered with, or a plain RoutedEventHandler. Changing the registrations to the base type would break existing handlers, so I leave that alone.

Comments move with the members. The note that LinkType may be absent is now about the shared property, so it belongs on the link base, while the begin class only says that it adds nothing. The remarks on the drag classes remain accurate: begin and canceled carry only the node, the moved stage adds Cancel to what the moving stage has, and both still start at the constructor's arguments.

A test should pin down the wiring, since that is where a slip would go unnoticed. For each of the fifteen classes it should construct an instance with distinct values and check that RoutedEvent is that class's own field, that Source is the view, and that each property returns its argument. For the edited class, three different nodes expose a swapped successor. A second test should attach one method taking the drop type to the three moved events, set Cancel, and confirm that the view sees the veto each time. Because the constructors are internal, the first test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Event-argument types for the routed events GanttView raises. Each sealed class derives from
- * RoutedEventArgs and passes its base constructor the matching static RoutedEvent field of
- * GanttView, with the view as source, so each class is tied to exactly one event. Get-only
+ * RoutedEventArgs, directly or through an abstract class of this file, and passes its base
+ * constructor the matching static RoutedEvent field of GanttView, with the view as source, so each
+ * sealed class is tied to exactly one event. The abstract classes hold what the stages of a task
+ * drag or of a link edit have in common, so one handler method can serve several events. Get-only
  * properties carry context such as tree nodes, links or dates. Settable properties start at the
  * value passed to the internal constructor, and handlers can replace them or veto the action. The
  * constructors are internal, so only code in this assembly creates these objects.
@@ -138,23 +140,39 @@
 		}
 	}
 	/// <summary>
+	/// Common base of all stages of the start-date, finish-date and progress drags. A handler method
+	/// that takes this type can be attached to any of those events; RoutedEvent tells which one is
+	/// being raised.
+	/// </summary>
+	public abstract class GanttTaskDragEventArgs : RoutedEventArgs {
+		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+		internal GanttTaskDragEventArgs(RoutedEvent routedEvent, GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(routedEvent, source) {
+			Node = node;
+		}
+	}
+	/// <summary>
+	/// Common base of the moved stages, the only drag stages that can be vetoed. Cancel starts at
+	/// the constructor's argument, and a handler may overwrite it.
+	/// </summary>
+	public abstract class GanttTaskDropEventArgs : GanttTaskDragEventArgs {
+		public bool Cancel { get; set; }
+		internal GanttTaskDropEventArgs(RoutedEvent routedEvent, GanttView source, DevExpress.Garsator.Grid.TreeListNode node, bool cancel) : base(routedEvent, source, node) {
+			Cancel = cancel;
+		}
+	}
+	/// <summary>
 	/// This is the first of four classes for the start-date drag: begin, moving, moved and
 	/// canceled. The begin and canceled classes carry only the node.
 	/// </summary>
-	public sealed class BeginTaskMoveEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal BeginTaskMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginTaskMoveEvent, source) {
-			Node = node;
-		}
+	public sealed class BeginTaskMoveEventArgs : GanttTaskDragEventArgs {
+		internal BeginTaskMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginTaskMoveEvent, source, node) { }
 	}
 	/// <summary>
 	/// StartDate is settable, so a handler can adjust the start date carried by the moving stage.
 	/// </summary>
-	public sealed class TaskMovingEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+	public sealed class TaskMovingEventArgs : GanttTaskDragEventArgs {
 		public DateTime StartDate { get; set; }
-		internal TaskMovingEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime startDate) : base(GanttView.TaskMovingEvent, source) {
-			Node = node;
+		internal TaskMovingEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime startDate) : base(GanttView.TaskMovingEvent, source, node) {
 			StartDate = startDate;
 		}
 	}
@@ -162,97 +180,66 @@
 	/// Adds Cancel to the moving stage's data; StartDate and Cancel both begin at the constructor's
 	/// arguments.
 	/// </summary>
-	public sealed class TaskMovedEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+	public sealed class TaskMovedEventArgs : GanttTaskDropEventArgs {
 		public DateTime StartDate { get; set; }
-		public bool Cancel { get; set; }
-		internal TaskMovedEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime startDate, bool cancel) : base(GanttView.TaskMovedEvent, source) {
-			Node = node;
-			StartDate = startDate;
-			Cancel = cancel;
+		internal TaskMovedEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime startDate, bool cancel) : base(GanttView.TaskMovedEvent, source, node, cancel) {
+			StartDate = startDate;
 		}
 	}
 	/// <summary>
 	/// Carries no date, so a handler has nothing to adjust at this stage.
 	/// </summary>
-	public sealed class TaskMoveCanceledEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal TaskMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.TaskMoveCanceledEvent, source){
-			Node = node;
-		}
+	public sealed class TaskMoveCanceledEventArgs : GanttTaskDragEventArgs {
+		internal TaskMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.TaskMoveCanceledEvent, source, node) { }
 	}
 	/// <summary>
 	/// The finish-date drag has the same four-stage shape as the start-date drag, carrying
 	/// FinishDate instead of StartDate.
 	/// </summary>
-	public sealed class BeginTaskFinishDateMoveEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal BeginTaskFinishDateMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginTaskFinishDateMoveEvent, source) {
-			Node = node;
-		}
-	}
-	public sealed class TaskFinishDateMovingEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+	public sealed class BeginTaskFinishDateMoveEventArgs : GanttTaskDragEventArgs {
+		internal BeginTaskFinishDateMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginTaskFinishDateMoveEvent, source, node) { }
+	}
+	public sealed class TaskFinishDateMovingEventArgs : GanttTaskDragEventArgs {
 		public DateTime FinishDate { get; set; }
 		internal TaskFinishDateMovingEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime finishDate)
-			: base(GanttView.TaskFinishDateMovingEvent, source){
-			Node = node;
-			FinishDate = finishDate;
-		}
-	}
-	public sealed class TaskFinishDateMovedEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		public DateTime FinishDate { get; set; }
-		public bool Cancel { get; set; }
+			: base(GanttView.TaskFinishDateMovingEvent, source, node) {
+			FinishDate = finishDate;
+		}
+	}
+	public sealed class TaskFinishDateMovedEventArgs : GanttTaskDropEventArgs {
+		public DateTime FinishDate { get; set; }
 		internal TaskFinishDateMovedEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, DateTime finishDate, bool cancel) :
-			base(GanttView.TaskFinishDateMovedEvent, source) {
-			Node = node;
-			FinishDate = finishDate;
-			Cancel = cancel;
-		}
-	}
-	public sealed class TaskFinishDateMoveCanceledEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal TaskFinishDateMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.TaskFinishDateMoveCanceledEvent, source) {
-			Node = node;
-		}
+			base(GanttView.TaskFinishDateMovedEvent, source, node, cancel) {
+			FinishDate = finishDate;
+		}
+	}
+	public sealed class TaskFinishDateMoveCanceledEventArgs : GanttTaskDragEventArgs {
+		internal TaskFinishDateMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.TaskFinishDateMoveCanceledEvent, source, node) { }
 	}
 	/// <summary>
 	/// The progress drag has the same four-stage shape again. Progress is a plain double, and no
 	/// range is enforced here.
 	/// </summary>
-	public sealed class BeginProgressMoveEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal BeginProgressMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginProgressMoveEvent, source) {
-			Node = node;
-		}
-	}
-	public sealed class ProgressMovingEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+	public sealed class BeginProgressMoveEventArgs : GanttTaskDragEventArgs {
+		internal BeginProgressMoveEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.BeginProgressMoveEvent, source, node) { }
+	}
+	public sealed class ProgressMovingEventArgs : GanttTaskDragEventArgs {
 		public double Progress { get; set; }
-		internal ProgressMovingEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, double progress) : base(GanttView.ProgressMovingEvent, source) {
-			Node = node;
+		internal ProgressMovingEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, double progress) : base(GanttView.ProgressMovingEvent, source, node) {
 			Progress = progress;
 		}
 	}
 	/// <summary>
 	/// Cancel starts at the value passed in, and Progress stays writable alongside it.
 	/// </summary>
-	public sealed class ProgressMovedEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
+	public sealed class ProgressMovedEventArgs : GanttTaskDropEventArgs {
 		public double Progress { get; set; }
-		public bool Cancel { get; set; }
-		internal ProgressMovedEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, double progress, bool cancel) : base(GanttView.ProgressMovedEvent, source) {
-			Node = node;
+		internal ProgressMovedEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node, double progress, bool cancel) : base(GanttView.ProgressMovedEvent, source, node, cancel) {
 			Progress = progress;
-			Cancel = cancel;
-		}
-	}
-	public sealed class ProgressMoveCanceledEventArgs : RoutedEventArgs {
-		public DevExpress.Garsator.Grid.TreeListNode Node { get; }
-		internal ProgressMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.ProgressMoveCanceledEvent, source) {
-			Node = node;
-		}
+		}
+	}
+	public sealed class ProgressMoveCanceledEventArgs : GanttTaskDragEventArgs {
+		internal ProgressMoveCanceledEventArgs(GanttView source, DevExpress.Garsator.Grid.TreeListNode node) : base(GanttView.ProgressMoveCanceledEvent, source, node) { }
 	}
 	/// <summary>
 	/// A new task being drawn has no node yet, so these classes carry only dates. StartDate is
@@ -295,16 +282,16 @@
 		internal NewTaskDrawCanceledEventArgs(GanttView source) : base(GanttView.NewTaskDrawCanceledEvent, source) { }
 	}
 	/// <summary>
-	/// LinkType is nullable in all three link-edit stage classes, so a handler must allow for a
-	/// link whose type is not given.
-	/// </summary>
-	public sealed class BeginPredecessorLinkEditEventArgs : RoutedEventArgs {
+	/// Common base of the three link-edit stage classes: begin, edited and canceled. LinkType is
+	/// nullable, so a handler must allow for a link whose type is not given.
+	/// </summary>
+	public abstract class GanttPredecessorLinkEditEventArgs : RoutedEventArgs {
 		public object PredecessorLink { get; }
 		public DevExpress.Garsator.Grid.TreeListNode Predecessor { get; }
 		public DevExpress.Garsator.Grid.TreeListNode Successor { get; }
 		public PredecessorLinkType? LinkType { get; }
-		internal BeginPredecessorLinkEditEventArgs(GanttView source, object predecessorLink, DevExpress.Garsator.Grid.TreeListNode predecessor, DevExpress.Garsator.Grid.TreeListNode successor,
-			PredecessorLinkType? linkType) : base(GanttView.BeginPredecessorLinkEditEvent, source) {
+		internal GanttPredecessorLinkEditEventArgs(RoutedEvent routedEvent, GanttView source, object predecessorLink, DevExpress.Garsator.Grid.TreeListNode predecessor,
+			DevExpress.Garsator.Grid.TreeListNode successor, PredecessorLinkType? linkType) : base(routedEvent, source) {
 			PredecessorLink = predecessorLink;
 			Predecessor = predecessor;
 			Successor = successor;
@@ -312,25 +299,25 @@
 		}
 	}
 	/// <summary>
+	/// The first link-edit stage adds nothing to the shared link data.
+	/// </summary>
+	public sealed class BeginPredecessorLinkEditEventArgs : GanttPredecessorLinkEditEventArgs {
+		internal BeginPredecessorLinkEditEventArgs(GanttView source, object predecessorLink, DevExpress.Garsator.Grid.TreeListNode predecessor, DevExpress.Garsator.Grid.TreeListNode successor,
+			PredecessorLinkType? linkType) : base(GanttView.BeginPredecessorLinkEditEvent, source, predecessorLink, predecessor, successor, linkType) { }
+	}
+	/// <summary>
 	/// OldSuccessor and Successor are both kept, so a handler can compare the successor before and
 	/// after the edit. ChangeType gives the PredecessorLinkAction, and Cancel is the only settable
 	/// member.
 	/// </summary>
-	public sealed class PredecessorLinkEditedEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public DevExpress.Garsator.Grid.TreeListNode Predecessor { get; }
+	public sealed class PredecessorLinkEditedEventArgs : GanttPredecessorLinkEditEventArgs {
 		public DevExpress.Garsator.Grid.TreeListNode OldSuccessor { get; }
-		public DevExpress.Garsator.Grid.TreeListNode Successor { get; }
-		public PredecessorLinkType? LinkType { get; }
 		public PredecessorLinkAction ChangeType { get; }
 		public bool Cancel { get; set; }
 		internal PredecessorLinkEditedEventArgs(GanttView source, object predecessorLink, DevExpress.Garsator.Grid.TreeListNode predecessor, DevExpress.Garsator.Grid.TreeListNode oldSuccessor,
-			DevExpress.Garsator.Grid.TreeListNode successor, PredecessorLinkType? linkType, PredecessorLinkAction changeType, bool cancel) : base(GanttView.PredecessorLinkEditedEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
+			DevExpress.Garsator.Grid.TreeListNode successor, PredecessorLinkType? linkType, PredecessorLinkAction changeType, bool cancel)
+			: base(GanttView.PredecessorLinkEditedEvent, source, predecessorLink, predecessor, successor, linkType) {
 			OldSuccessor = oldSuccessor;
-			Successor = successor;
-			LinkType = linkType;
 			ChangeType = changeType;
 			Cancel = cancel;
 		}
@@ -338,17 +325,8 @@
 	/// <summary>
 	/// Mirrors the begin stage's data and has no settable members.
 	/// </summary>
-	public sealed class PredecessorLinkEditCanceledEventArgs : RoutedEventArgs {
-		public object PredecessorLink { get; }
-		public DevExpress.Garsator.Grid.TreeListNode Predecessor { get; }
-		public DevExpress.Garsator.Grid.TreeListNode Successor { get; }
-		public PredecessorLinkType? LinkType { get; }
+	public sealed class PredecessorLinkEditCanceledEventArgs : GanttPredecessorLinkEditEventArgs {
 		internal PredecessorLinkEditCanceledEventArgs(GanttView source, object predecessorLink, DevExpress.Garsator.Grid.TreeListNode predecessor, DevExpress.Garsator.Grid.TreeListNode successor,
-			PredecessorLinkType? linkType) : base(GanttView.PredecessorLinkEditCanceledEvent, source) {
-			PredecessorLink = predecessorLink;
-			Predecessor = predecessor;
-			Successor = successor;
-			LinkType = linkType;
-		}
+			PredecessorLinkType? linkType) : base(GanttView.PredecessorLinkEditCanceledEvent, source, predecessorLink, predecessor, successor, linkType) { }
 	}
 }
